Reading an application version status from a namespaced XML document only half works with defaults. Leaving the prefix null falls back to "ns", but leaving the namespace manager null means nothing says which namespace that prefix stands for, so every caller must build a manager by hand. When no manager is given, all the named element and attribute readers, single and list, should take the prefix from the document: the namespace it declares for that prefix, or else the namespace of the element being read. Callers that pass their own manager must see no difference.

The eight readers that take a property name all treat their two namespace arguments differently. A null defaultPrefix is replaced by "ns" on the spot, while nsmgr goes to the generic string-enum helper exactly as it came in. The header comment says so openly, and even contrasts it with HesAppCompensationXmlSerializer, which does create a default manager. So the defaults are inconsistent inside a single call: I can omit the prefix, but then I get a prefix that is bound to nothing.

That matters because "ns" is an invented name. A document has no reason to declare it, and only a namespace manager can give it a meaning. When both arguments are null, the helper receives the prefix "ns" and a null manager. I expect it uses the two together for a prefixed lookup, which then probably fails or finds nothing, though the exact outcome depends on the helper and still has to be checked. Either way, the call does not carry enough information to find a namespaced property.

The missing information is already in hand, since the element knows its own namespace and can resolve any prefix in scope. I therefore build a manager from the element when nsmgr is null, in a private method named CreateNamespaceManager. It first asks GetNamespaceOfPrefix for the prefix in use. If that comes back empty, it uses NamespaceURI of the element. It then binds the prefix to the result in a new XmlNamespaceManager that shares the name table of the owning document.

Two simpler routes come to mind. Binding a fixed namespace constant would tie these readers to one schema, and nothing in these lines tells me which one would be right. Always binding to the namespace of the element would be shorter, but it would give a wrong meaning to an explicit prefix that the document declares for some other namespace. Checking the document first respects such a prefix, and the fallback serves the usual case, where "ns" is only a placeholder.

Take a Version element with xmlns="urn:a" and a child status in the same namespace, read with the property name "status" and null for both other arguments. Under the present lines the helper gets "status", "ns" and null, so nothing links "ns" to "urn:a". Under the new lines GetNamespaceOfPrefix("ns") returns an empty string, the fallback gives "urn:a", and the helper gets a manager in which "ns" means "urn:a". The child status is then within reach of the prefixed lookup.

Now take the same element with an extra declaration xmlns:x="urn:b", and a caller that passes "x" as the prefix and still no manager. Today the helper gets "x" and null. With the change, the document answers "urn:b" for "x", so the lookup goes to that namespace and not to "urn:a". If the caller passes a prefix that the document never declares, it falls back to "urn:a", just as "ns" does.

Documents without any namespace also need to hold together. There both lookups give an empty string, and the prefix is bound to the empty namespace, which XmlNamespaceManager accepts for an ordinary prefix. A prefixed lookup then addresses elements in no namespace, which is what such a document contains. Attributes are subtler: an unprefixed attribute belongs to no namespace even when its element has one. If the helper qualifies attribute names with the prefix, a plain attribute on a namespaced element stays unmatched, and a caller would still need its own manager for that. I keep one rule for both kinds and do not guess at a special case.

A supplied manager must stay in charge. The null-coalescing operator hands it on as the same object and never calls the new method, so such callers pass the helper the same three arguments as before and pay for no extra allocation. Signatures and return types stay as they are, including the nullable results of the single Try readers. What a caller can notice is limited to null managers: a Try reader that comes back empty today may now return a status. The header comment describes the old pass-through, so it has to change as well.

Tests should pin down the default case for all eight readers with a null prefix and a null manager, using prefixed attributes for the attribute ones. Beyond that I want one case where a declared prefix differs from the namespace of the element, one with an undeclared explicit prefix, and one document with no namespace. A last case should pass a manager that binds "ns" to something other than the namespace of the element and confirm that the supplied binding decides the lookup.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read HesApplicationVersionStatus enum values from XML, either from child
  * elements or from attributes, singly or as lists. Each method forwards to the generic string-enum
- * helpers with the enum as the type argument. A null defaultPrefix becomes "ns", but nsmgr is
- * passed through unchanged, so unlike HesAppCompensationXmlSerializer no default namespace manager
- * is created here.
+ * helpers with the enum as the type argument. A null defaultPrefix becomes "ns". A null nsmgr is
+ * replaced by a manager built from the element itself, which binds the prefix in use to the
+ * namespace the document declares for it, or else to the element's own namespace. A manager
+ * supplied by the caller is passed through unchanged.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,20 +30,23 @@
    {
       // Here propertyName names a child element. For example, a null defaultPrefix gives the
       // lookup prefix "ns".
-      return element.GetStringEnumFromElement<HesApplicationVersionStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      var prefix = defaultPrefix ?? "ns";
+      return element.GetStringEnumFromElement<HesApplicationVersionStatus>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(element, prefix));
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static HesApplicationVersionStatus? TryGetHesApplicationVersionStatusFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
    {
       // Returns HesApplicationVersionStatus?, so callers test HasValue before using the result.
-      return element.TryGetStringEnumFromElement<HesApplicationVersionStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      var prefix = defaultPrefix ?? "ns";
+      return element.TryGetStringEnumFromElement<HesApplicationVersionStatus>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(element, prefix));
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static IReadOnlyList<HesApplicationVersionStatus> GetHesApplicationVersionStatusArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
    {
-      return element.GetStringEnumArrayFromElement<HesApplicationVersionStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      var prefix = defaultPrefix ?? "ns";
+      return element.GetStringEnumArrayFromElement<HesApplicationVersionStatus>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(element, prefix));
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -50,7 +54,8 @@
    {
       // Declared non-nullable even though it is the Try list variant, the same as the JSON list
       // variant.
-      return element.TryGetStringEnumArrayFromElement<HesApplicationVersionStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      var prefix = defaultPrefix ?? "ns";
+      return element.TryGetStringEnumArrayFromElement<HesApplicationVersionStatus>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(element, prefix));
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -58,25 +63,45 @@
    {
       // The attribute variants take the same arguments as the element variants but read
       // propertyName as an attribute of this element instead of as a child element.
-      return element.GetStringEnumFromAttribute<HesApplicationVersionStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      var prefix = defaultPrefix ?? "ns";
+      return element.GetStringEnumFromAttribute<HesApplicationVersionStatus>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(element, prefix));
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static HesApplicationVersionStatus? TryGetHesApplicationVersionStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
    {
-      return element.TryGetStringEnumFromAttribute<HesApplicationVersionStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      var prefix = defaultPrefix ?? "ns";
+      return element.TryGetStringEnumFromAttribute<HesApplicationVersionStatus>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(element, prefix));
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static IReadOnlyList<HesApplicationVersionStatus> GetHesApplicationVersionStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
    {
-      return element.GetStringEnumArrayFromAttribute<HesApplicationVersionStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      var prefix = defaultPrefix ?? "ns";
+      return element.GetStringEnumArrayFromAttribute<HesApplicationVersionStatus>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(element, prefix));
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static IReadOnlyList<HesApplicationVersionStatus> TryGetHesApplicationVersionStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
    {
       // Like the element list variant, this one is declared non-nullable.
-      return element.TryGetStringEnumArrayFromAttribute<HesApplicationVersionStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+      var prefix = defaultPrefix ?? "ns";
+      return element.TryGetStringEnumArrayFromAttribute<HesApplicationVersionStatus>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(element, prefix));
+   }
+
+   private static XmlNamespaceManager CreateNamespaceManager(XmlElement element, string prefix)
+   {
+      // A prefix that the document declares keeps the meaning the document gives it. Any other
+      // prefix, typically the "ns" placeholder, stands for the namespace of the element being
+      // read.
+      var namespaceUri = element.GetNamespaceOfPrefix(prefix);
+      if (string.IsNullOrEmpty(namespaceUri))
+      {
+         namespaceUri = element.NamespaceURI;
+      }
+
+      var manager = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+      manager.AddNamespace(prefix, namespaceUri);
+      return manager;
    }
 }
